Looking up a shape set by layer type only ever gives back the first one registered, although the registry is shared by the whole process and can hold several for the same layer. Callers need a way to get every set registered for a layer type, in registration order, while the existing single lookup keeps its results.

FindShapeDBSet runs FirstOrDefault over RoadsoftShapeDBSets, comparing layer types as LookupValue. That list is static and shared by every context in the process, and RoadsoftShapeDBSet adds itself to it. Two contexts that each hold a set for one layer type therefore probably leave two entries, and the second cannot be reached through the finder. A caller who wants both has to walk the public list and repeat the cast comparison, which is easy to get wrong by comparing the raw layer types.

I add FindShapeDBSets beside the single lookup and keep the single lookup's signature and first-match rule. Changing its return type would break callers, and building it on top of the plural one would make each call walk the whole list even after a match. Instead, both share a small private predicate, IsForLayerType, so the LookupValue comparison lives in one place and the two cannot drift apart.

The plural method returns a fresh list rather than a lazy query. Because sets register themselves in the shared list, a caller that creates a context while looping over a lazy result would be enumerating a list that has just changed, which throws InvalidOperationException. A copy avoids that, and it also means that changing the result leaves the registry alone. With nothing registered it gives an empty list, while the single lookup still gives null. The summary on RoadsoftShapeDBSets should also say that one layer type can appear more than once.

Suppose the registry holds A and B for one layer type and C for another, in that order. Today asking for the first type gives A, and B is passed over; afterwards FindShapeDBSet still gives A and FindShapeDBSets gives A then B. For a layer type with no entry, the results are null and an empty list. A test should pin down both cases and the order, and should clean up what it adds, since the list outlives any one context.

@@ -61,10 +61,24 @@
         /// <returns>An IShapeDBSet instance if available, otherwise null.</returns>
         public static IRoadsoftShapeDBSet FindShapeDBSet(RoadsoftLayerType layerType)
         {
+            // The first match wins, and null comes back when nothing is registered.
+            return RoadsoftShapeDBSets.FirstOrDefault(sh => IsForLayerType(sh, layerType));
+        }
+
+        /// <summary>
+        ///     Locates every shape DBSet registered for the given layer type, in registration order.
+        /// </summary>
+        /// <returns>A new list that later registrations do not alter, empty when nothing is registered.</returns>
+        public static List<IRoadsoftShapeDBSet> FindShapeDBSets(RoadsoftLayerType layerType)
+        {
+            return RoadsoftShapeDBSets.Where(sh => IsForLayerType(sh, layerType)).ToList();
+        }
+
+        private static bool IsForLayerType(IRoadsoftShapeDBSet shapeDBSet, RoadsoftLayerType layerType)
+        {
             // Both sides are cast to LookupValue so the layer types are compared as lookup values
-            // rather than as the enum. The first match wins, and null comes back when nothing is
-            // registered.
-            return RoadsoftShapeDBSets.FirstOrDefault(sh => (LookupValue) sh.RoadsoftLayerType == (LookupValue) layerType);
+            // rather than as the enum.
+            return (LookupValue) shapeDBSet.RoadsoftLayerType == (LookupValue) layerType;
         }
 
 
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// One static list is shared by every context in the process, so shape sets registered by
-        /// one context can be found through any other.
+        /// one context can be found through any other. Several sets may carry the same layer type;
+        /// <see cref="FindShapeDBSets"/> returns all of them.
         /// </summary>
         public static List<IRoadsoftShapeDBSet> RoadsoftShapeDBSets { get; } = new List<IRoadsoftShapeDBSet>();
 
